Picking another search type in the search-and-replace panel does nothing beyond changing the picker. The view of the first provider stays in place, so a search under any other type still runs the first one. Picking a type should bring up that type's own view, with the chosen find/replace mode and range already applied to it. Returning to an earlier type should bring back its view, its found items and the selected one. A search still running when the user switches must report into the type it was started for. Disposing the panel must release every view it opened.

The constructor builds a picker entry for every provider, yet it calls CreateView only on the first one. The CurrentSearchType setter stores the value and raises its notice, and that is all it does. The picker therefore offers types that have no effect: CurrentView keeps pointing at the first provider's view, and that view is the one Find asks to search.

Two providers A and B, in that order, show it. After construction CurrentSearchType is A and CurrentView is A's view. Setting CurrentSearchType to B today makes the property read B while CurrentView is still A's view, so the next Find searches with A's. With my change the same assignment makes CurrentView the view that B's provider creates, with an empty Results list and no selected item.

The obvious small fix is to call CreateView in the type setter and assign the outcome to CurrentView. The present CurrentView setter is prepared for that, since it detaches the handlers of the old view and disposes it. I decide against it for two reasons. Whatever the user has set up in the old view would be lost on every change of type, and the old view could be disposed while its own search is still running, because Find works asynchronously.

So I keep one small record per search type that has been opened, holding its view, its result list and its selected item. CurrentView, Results and SelectedResult then read from whichever record is current, instead of from three separate fields. That keeps the three consistent with each other by construction: there is no moment in which B's view is paired with A's found items. Views are still created lazily, so a type nobody picks costs nothing.

Going back is the second example. Say A has three results with the one at index 1 selected, and the user picks B and then A again. Today Results holds the same three items all along, whatever the picker says. Afterwards Results is empty while B is current, CanFindNext is false there, and on return to A the three items are back with index 1 still selected, so stepping on goes to index 2.

Restoring the selection needs care. When the Results notice goes out, a list control bound in both directions probably notices that its selected item is not in the new list and writes null back into SelectedResult. I therefore remember the selected item before the notices and put it back after the Results notice, before raising the one for SelectedResult. Without that, the restored selection would depend on how the control reacts.

The find/replace mode and the range are properties of the panel, not of a view. Both setters forward to the current view only, and their comments say outright that a view arriving later is not told. Once views can arrive later, that is a bug waiting to happen, so activating a record passes both values to its view first. I do this for returning views as well, because either value may have changed while the view was away. These calls probably just store the value, but if one makes the view refresh its results, that happens before I read the remembered selection, so nothing stale is restored.

A running search needs the same separation. The present callbacks call CurrentView.Find and Results.Add, which look up the current state when they run. If the user moves from A to B before the search ends, A's items would land in B's list. Find now takes hold of the current record once and uses it for the view, for each arriving item and for completion. Two items found for A after the switch go to A's list, the first of them is selected there, and B's list stays at zero.

I consider refusing a change of type while a search runs. That would mean rejecting a value the picker already displays and relying on the control to snap back, which is fragile. Since hidden views stay alive, letting the switch happen is safe. The single isSearching flag stays shared, so CanFind is false under B as well until A's search has finished or failed.

RequestRefreshResults is the other way results reach the model, and a hidden view may raise it too. The handler finds the record whose view is the sender. If that record is not current, only its stored list and selection are replaced and no notice is raised; otherwise it behaves as today. Should a view raise the event with some other object as sender, I fall back to the current record, which matches present behaviour. The property-change handler needs no such distinction, because an extra guard notice only makes the guards be read again against the current view.

The setter fetches the record before storing the new type. If a provider fails while creating its view, the exception reaches the caller and the model keeps the old type together with the old view. A value for which no provider exists is still stored and announced as today, and the view remains as it was. With no providers at all, the model starts with an empty record that has a null view, so CurrentView is null and Results is an empty list, just as before. That also makes the separate assignment of Results at the end of the constructor unnecessary.

There is one shared piece of state to settle on a switch. AddressHelper._searchRangeModel is static, and an address replace that gets turned away can probably leave it marked as used without a replace having run. A later replace under another type would then show a message about the address range. Activating a record clears IsUsed when IsExecuteReplace is false, and leaves both flags alone otherwise.

Dispose has to cover more than the current view now. It goes over every opened record, detaches both handlers and disposes the view; today it detaches only the property handler and disposes only one view. CurrentView still refers to its disposed view afterwards. The manager code resolves this model, sets SearchAndReplaceType on it and disposes it, and all three uses keep working with unchanged signatures. That setter still forwards at once to the view on display.

Tests can use two fake providers whose views record their calls. They should pin down that picking B creates B's view exactly once and passes it the mode and the range, and that returning to A gives the same view, list and selected item. Further cases are a search completed after a switch, a refresh raised by a hidden view, a provider that throws while creating its view, and disposal of both views. The guards deserve an assertion after each switch, since CanFind, CanFindNext, CanReplace and CanReplaceAll all depend on the record that has just become current.

@@ -1,8 +1,10 @@
 /*
  * Runs a search-and-replace panel over the HMI project. Providers, keyed by search type, supply
- * the names for the type picker, and the first provider creates the view that does the actual
- * finding and replacing. The view model passes the chosen type and range on to that view and
- * gathers found items into Results on the UI thread while a wait dialog is shown. It can step
+ * the names for the type picker, and the provider of the picked type creates the view that does
+ * the actual finding and replacing. Each opened search type keeps its own view, found items and
+ * selection, so switching away and back loses nothing. The view model passes the chosen type and
+ * range on to the current view and gathers found items on the UI thread, into the list of the
+ * search type the search was started for, while a wait dialog is shown. It can step
  * through those items, locate them in the project, and write replaced targets back into them. For
  * address searches by range with replace by offset, AddRangeModel fills a shared static range
  * model before a replace and AddMessageShow reads it afterwards, so the two are called in that
@@ -52,6 +54,31 @@
         private readonly IHmiProjectService projectService;
         private readonly IDependencyResolver resolver;
 
+        /// <summary>
+        /// What belongs to one search type: its view, the items found through that view and the
+        /// item selected among them.
+        /// </summary>
+        private sealed class SearchSession {
+            public SearchSession(ISearchAndReplaceOperatable view) {
+                View = view;
+                Results = new ObservableCollection<SearchResultItem>();
+            }
+
+            public ISearchAndReplaceOperatable View { get; private set; }
+
+            public ObservableCollection<SearchResultItem> Results { get; set; }
+
+            public SearchResultItem SelectedResult { get; set; }
+        }
+
+        private readonly Dictionary<SearchType, ISearchAndReplaceProvider> providersByType;
+
+        // Holds a session for each search type picked so far. They live until Dispose.
+        private readonly Dictionary<SearchType, SearchSession> sessions = new Dictionary<SearchType, SearchSession>();
+
+        // Never null. Without any provider it stays this empty session, whose view is null.
+        private SearchSession currentSession = new SearchSession(null);
+
         private SearchAndReplaceType searchAndReplaceType;
 
         public SearchAndReplaceType SearchAndReplaceType {
@@ -61,8 +88,8 @@
 
                 searchAndReplaceType = value;
                 
-                // The type reaches a view only here. The CurrentView setter does not replay it, so
-                // a value set while no view exists stays in this field alone.
+                // Only the current view is told here. Any other view gets the value from
+                // ActivateSession when its search type is picked.
                 if (CurrentView != null)
                     CurrentView.SetSearchAndReplaceType(searchAndReplaceType);
                 
@@ -87,68 +114,48 @@
         public SearchType CurrentSearchType {
             get { return currentSearchType; }
             set {
-                // Setting this only raises the change notice. The view is not swapped or rebuilt
-                // here.
                 if (value == currentSearchType)
                     return;
 
+                // The session is fetched before the type is stored, so a provider that fails to
+                // create its view leaves the old type and the old view in place together.
+                SearchSession session = GetOrOpenSession(value);
+
                 currentSearchType = value;
                 NotifyOfPropertyChange(() => CurrentSearchType);
-            }
-        }
-        private ISearchAndReplaceOperatable currentView;
-
+
+                // A type without a provider is only stored, and the current view stays.
+                if (session != null)
+                    ActivateSession(session);
+            }
+        }
+
+        /// <summary>
+        /// The view of the current session. It changes only when another session is activated.
+        /// </summary>
         public ISearchAndReplaceOperatable CurrentView {
-            get { return currentView; }
-            private set {
-                if (value == currentView) return;
-
-                // The old view's two handlers are detached before it is disposed, so a replaced
-                // view can no longer push guard or result changes into this model. The cast
-                // requires every view to implement IDisposable; a view that does not throws
-                // InvalidCastException here.
-                if (currentView != null)
-                {
-                    currentView.PropertyChanged -= OnCurrentViewPropertyChanged;
-                    currentView.RequestRefreshResults -= OnRequestRefreshResults;
-                    ((IDisposable)currentView).Dispose();
-                }
-
-                currentView = value;
-
-                if (currentView != null)
-                {
-                    currentView.PropertyChanged += OnCurrentViewPropertyChanged;
-                    currentView.RequestRefreshResults += OnRequestRefreshResults;
-                }
-
-                NotifyOfPropertyChange(() => CurrentView);
-            }
-        }
-
-        private ObservableCollection<SearchResultItem> results;
+            get { return currentSession.View; }
+        }
 
         [NotNull]
         public ObservableCollection<SearchResultItem> Results {
-            get { return results; }
+            get { return currentSession.Results; }
             private set {
-                if (value == results)
+                if (value == currentSession.Results)
                     return;
 
-                results = value;
+                currentSession.Results = value;
                 NotifyOfPropertyChange(() => Results);
             }
         }
 
-        private SearchResultItem selectedResult;
-
         public SearchResultItem SelectedResult {
-            get { return selectedResult; }
+            get { return currentSession.SelectedResult; }
             set {
-                if (value == selectedResult)
+                if (value == currentSession.SelectedResult)
                     return;
 
-                selectedResult = value;
+                currentSession.SelectedResult = value;
                 NotifyOfPropertyChange(() => SelectedResult);
             }
         }
@@ -177,8 +184,8 @@
                 searchRange = value;
                 NotifyOfPropertyChange(() => SearchRange);
 
-                // The range is forwarded after the notice. With no view yet, it is kept here and
-                // only reaches a view that is set as current later if the value is set again.
+                // The range is forwarded after the notice, and only to the current view. Any other
+                // view gets it from ActivateSession when its search type is picked.
                 if(CurrentView != null)
                     CurrentView.SetSearchRange(searchRange);
             }
@@ -205,7 +212,18 @@
         private void OnRequestRefreshResults(object sender, RequestRefreshResultsEventArgs e) {
             // The list is rebuilt as a new collection rather than cleared, so the old
             // SelectedResult is dropped with it.
-            Results = new ObservableCollection<SearchResultItem>(e.NewResults.Select(x => new SearchResultItem(x.Location, x.Target)));
+            var newResults = new ObservableCollection<SearchResultItem>(e.NewResults.Select(x => new SearchResultItem(x.Location, x.Target)));
+
+            // A view that is not on display may refresh too. Its list is replaced quietly and
+            // shows up when its search type is picked again.
+            SearchSession session = sessions.Values.FirstOrDefault(x => ReferenceEquals(x.View, sender)) ?? currentSession;
+            if (session != currentSession) {
+                session.Results = newResults;
+                session.SelectedResult = null;
+                return;
+            }
+
+            Results = newResults;
             SelectedResult = null;
             // All three guards read Results or SelectedResult, and both were just replaced.
             NotifyOfPropertyChange(() => CanReplace);
@@ -250,14 +268,15 @@
 
 
             // ToDictionary throws ArgumentException if two providers report the same SearchType.
-            var dic = providers.ToDictionary(t => t.SearchType, t => t);
-            SearchTypes = new ObservableCollection<SearchTypePair>(dic.Select(t => new SearchTypePair(t.Value.SearchType, t.Value.GetSearchTypeName())));
+            providersByType = providers.ToDictionary(t => t.SearchType, t => t);
+            SearchTypes = new ObservableCollection<SearchTypePair>(providersByType.Select(t => new SearchTypePair(t.Value.SearchType, t.Value.GetSearchTypeName())));
 
             // With no providers CurrentView stays null, and every Can guard then returns false.
-            if (dic.Count > 0) {
-                var first = dic.First().Value;
-                CurrentSearchType = first.SearchType;
-                CurrentView = first.CreateView();
+            // The fields are set directly, because the CurrentSearchType setter does nothing when
+            // the first type happens to be the default value.
+            if (providersByType.Count > 0) {
+                currentSearchType = providersByType.First().Key;
+                currentSession = GetOrOpenSession(currentSearchType);
             }
 
             var ranges = new ObservableDictionary<SearchRange, string>();
@@ -269,10 +288,6 @@
             // This runs after the view is created, so a value that differs from the current one is
             // forwarded to it by the setter.
             SearchRange = SearchRange.AllProject;
-
-            // Results must be non-null before any guard is read, because CanFindNext and
-            // CanReplaceAll read Results.Count.
-            Results = new ObservableCollection<SearchResultItem>();
         }
 
         /// <summary>
@@ -313,6 +328,10 @@
                 }
             }
 
+            // The search belongs to the session it starts in. The callbacks below use this
+            // variable, so picking another type meanwhile does not redirect the found items.
+            SearchSession session = currentSession;
+
             // Cleared in place here, whereas OnRequestRefreshResults swaps in a new collection.
             Results.Clear();
             SelectedResult = null;
@@ -324,10 +343,10 @@
             // once that assignment has happened.
             dlg = asynchronousWaitDialog.ShowWaitDialogForAsyncOperation2(stringParser.Parse("${res:Search_SearchingTitle}"), monitor => {
                 var observable = ReactiveExtensions.ObserveOnUiThread<SearchResult>(
-                    ReactiveExtensions.CreateObservable<SearchResult>((progressMonitor, callback) => CurrentView.Find(progressMonitor, callback), monitor));
+                    ReactiveExtensions.CreateObservable<SearchResult>((progressMonitor, callback) => session.View.Find(progressMonitor, callback), monitor));
 
                 ReactiveExtensions.Subscribe<SearchResult>(observable,
-                    item => Results.Add(new SearchResultItem(item.Location, item.Target)),
+                    item => session.Results.Add(new SearchResultItem(item.Location, item.Target)),
                     exception => {
                         // On failure, OnFindCompleted is not called. Results found so far stay
                         // listed with no item selected, and the replace guards are not raised
@@ -339,17 +358,22 @@
                         NotifyOfPropertyChange(() => CanFind);
                         NotifyOfPropertyChange(() => CanFindNext);
                     },
-                    OnFindCompleted);
+                    () => OnFindCompleted(session));
             });
         }
 
         /// <summary>
         /// Example: three results arrive, so Results[0] becomes selected, Replace is enabled, and
-        /// FindNext will move to index 1.
-        /// </summary>
-        private void OnFindCompleted() {
-            if (Results.Count > 0)
-                SelectedResult = Results[0];
+        /// FindNext will move to index 1. If another search type was picked during the search, the
+        /// first item is selected in the searched session only and appears on return to it.
+        /// </summary>
+        private void OnFindCompleted(SearchSession session) {
+            if (session.Results.Count > 0) {
+                if (session == currentSession)
+                    SelectedResult = session.Results[0];
+                else
+                    session.SelectedResult = session.Results[0];
+            }
 
             NotifySearchStateChanged();
             this.isSearching = false;
@@ -511,15 +535,80 @@
         }
 
         /// <summary>
-        /// Only PropertyChanged is detached here. CurrentView still refers to the disposed view
-        /// afterwards.
+        /// Releases the view of every opened session, not only the one on display. CurrentView
+        /// still refers to its disposed view afterwards.
         /// </summary>
         public void Dispose() {
-            if(CurrentView != null)
-                CurrentView.PropertyChanged -= OnCurrentViewPropertyChanged;
-
-            if (CurrentView != null)
-                ((IDisposable)CurrentView).Dispose();
+            foreach (SearchSession session in sessions.Values) {
+                if (session.View == null)
+                    continue;
+
+                // The handlers are detached first, so a view can no longer push guard or result
+                // changes into this model. The cast requires every view to implement IDisposable.
+                session.View.PropertyChanged -= OnCurrentViewPropertyChanged;
+                session.View.RequestRefreshResults -= OnRequestRefreshResults;
+                ((IDisposable)session.View).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the session of the search type, creating its view on first use. Returns null
+        /// when no provider supports the type.
+        /// </summary>
+        private SearchSession GetOrOpenSession(SearchType searchType) {
+            SearchSession session;
+            if (sessions.TryGetValue(searchType, out session))
+                return session;
+
+            ISearchAndReplaceProvider provider;
+            if (!providersByType.TryGetValue(searchType, out provider))
+                return null;
+
+            session = new SearchSession(provider.CreateView());
+
+            // Both handlers stay attached while the view is hidden. The guards always read the
+            // current view, so an extra notice from a hidden one does no harm.
+            if (session.View != null) {
+                session.View.PropertyChanged += OnCurrentViewPropertyChanged;
+                session.View.RequestRefreshResults += OnRequestRefreshResults;
+            }
+
+            sessions.Add(searchType, session);
+            return session;
+        }
+
+        /// <summary>
+        /// Makes the session current and raises the notices of everything that is read from it.
+        /// </summary>
+        private void ActivateSession(SearchSession session) {
+            if (session == currentSession)
+                return;
+
+            // Both values may have changed while this view was hidden or not yet created. They are
+            // passed on before the switch, so a refresh they cause is already in the session.
+            if (session.View != null) {
+                session.View.SetSearchAndReplaceType(searchAndReplaceType);
+                session.View.SetSearchRange(searchRange);
+            }
+
+            // An address range left marked without a replace must not make AddMessageShow report
+            // it after a replace of another search type.
+            if (!AddressHelper._searchRangeModel.IsExecuteReplace)
+                AddressHelper._searchRangeModel.IsUsed = false;
+
+            SearchResultItem selected = session.SelectedResult;
+            currentSession = session;
+
+            NotifyOfPropertyChange(() => CurrentView);
+            NotifyOfPropertyChange(() => Results);
+
+            // A bound list may write null into SelectedResult when its items are exchanged, so the
+            // remembered item is put back before its own notice.
+            session.SelectedResult = selected;
+            NotifyOfPropertyChange(() => SelectedResult);
+
+            NotifyOfPropertyChange(() => CanFind);
+            NotifySearchStateChanged();
         }
 
         /// <summary>
